How long an item lives in the pool is fixed in code. A new item gets five minutes, a reused one three, a finished result is kept three minutes and an error two. A long scheduler run is treated as stale while it still works, and a slow reader can lose a result. Callers should be able to choose, per item, how long it may run and how long its outcome is kept, and running work should be able to ask for more time. Callers that choose nothing must keep today's times, and a reused item must not inherit an earlier choice.

Every expiry in this code is a literal. The two-argument constructor sets expiresAt five minutes ahead, the reuse branch of Allocate sets it three minutes ahead, both StateCompleted overloads use three minutes and StateError uses two. None of them looks at what the item is for, so a request that takes seconds and a job that takes a quarter of an hour share one clock. The comment in CleanExpired spells out the result: an item that is not Free and is past its expiresAt gets marked, whether or not its work is still going.

A caller can work around half of this today, because expiresAt is a public field and can be overwritten after Allocate returns. That does not last: the moment the outcome is recorded, StateCompleted or StateError writes its own literal over the field. The time allowed for running and the time an outcome is kept are therefore two separate needs, and only the first can be met from outside. The second has to be remembered on the item until the outcome arrives.

I consider making the literals into settings on List, but one pool serves all categories, so raising the time for a slow scheduler job would also make every image request linger. A table of times per category is closer, yet two jobs in one category can differ just as much. The caller who allocates the item is the one who knows, so the choice belongs on the allocation itself: an extra overload of Allocate that takes the running time and the keeping time, with a matching constructor for callers that build an Item and pass it to Add.

Only the keeping time needs a field. The running time is used once, when expiresAt is computed at allocation, and storing it as well would leave a number that looks adjustable but does nothing when changed later. keepMinutes, by contrast, is read when the outcome is recorded, so a caller may also set it on an item it already holds, any time before that point. Both StateCompleted overloads and StateError have to read it; missing one would make the kept time depend on which method the worker happens to call.

The defaults must stay exactly as they are, and they differ by place: five for a new item, three for a reused one, three after success, two after an error. I keep each number where it is used and pass it as the fallback to one small helper, ExpiryFromNow, which picks the requested time when it is above zero and the fallback otherwise. Zero then means no choice, which is also what an untouched double field holds, so an item made with any existing constructor behaves as before. The two-argument constructor and the two-argument Allocate just forward zeros.

Odd values deserve a thought because of where the helper is called. In StateCompleted the expiry is computed before complete is set, so an exception there would leave the item looking unfinished for good. DateTime.AddMinutes throws when the result is out of range, and a caller wanting "as long as possible" might well pass double.MaxValue or infinity. The helper therefore caps the request at 1440 minutes. That costs nothing real, since the sweep also has a 24-hour age limit counted from allocation, so a longer time could not be honoured anyway. NaN fails the greater-than-zero comparison and falls back to the default, as a negative number does.

Even with a chosen running time, some work cannot predict its length. For that I add ExtendRun on Item, which the worker calls when it is still making progress. It counts from now, like the other expiry times, and it only ever moves expiresAt later: asking for one minute with ten still left changes nothing, because a method with that name should not shorten anything. Passing zero asks for three minutes, the same as a reused item gets by default.

ExtendRun does nothing once complete is set. Without that test, a stray call after the outcome is stored could stretch how long the result is kept, which is what keepMinutes governs. The check takes no lock, so a call racing with StateCompleted from a different thread could still slip through; the normal case is one worker making both calls in order, and the state methods here take no lock either, so I accept that.

It also has to deal with deadWood. The state methods clear that mark, and an extension should do the same, or an item that was marked and not yet removed would go in spite of the extra time. I raise expiresAt first and clear the mark second. In the other order, a sweep landing between the two writes could see the old expiry and mark the item again. The field's comment says who clears the mark, so it has to mention the new method.

Reuse is the place where this could quietly go wrong. Allocate hands out an existing object after resetting its fields, and keepMinutes is now one of those fields. If it were not assigned there, a default request landing on an object last used with a keep time of sixty minutes would hold its result for an hour. Assigning it unconditionally from the argument covers both cases, since the two-argument call passes zero. The same branch computes expiresAt from the requested running time with three as the fallback, and the path that creates a fresh item passes both values to the constructor.

Take a job that needs fifteen minutes and lands on a reused item at minute 0. Under the present lines it expires at minute 3, so a sweep at minute 6 marks it with most of the work still to do. With a running time of 20 and a keeping time of 10, expiresAt is minute 20, the job finishes at 15, and StateCompleted moves the expiry to minute 25. If it fails at 15 instead, StateError also gives 25, because an explicit keeping time applies to either outcome; the shorter stay for errors is only a default.

Now the same item through the two-argument call. A reused one still expires at minute 3, and if StateCompleted runs at minute 2 it moves to minute 5, precisely as the comment in the sweep describes. That comment is a worked example built on the default numbers, so it needs to say so once other numbers are possible. The summaries on StateCompleted and StateError state three and two minutes as flat facts, and they need the same care.

Tests should pin the defaults first: five, three, three and two minutes, each within a small tolerance, since the code reads the system clock directly. Then the chosen times for a new and a reused item, and the keeping time through all three state methods. The reuse case matters most: allocate with a keeping time, free, allocate again with two arguments, complete, and expect three minutes. For ExtendRun I want a later time taken, an earlier one ignored, a pending mark cleared and a completed item untouched.

For compatibility, the existing signatures of Item and Allocate remain and the new ones differ in argument count, so present calls bind as they do now. A chosen time is not a precise timer: it says when a sweep may treat the item as stale, and removal waits until a sweep actually runs. The overall age limit also stays in force, so neither a long running time nor repeated extensions can keep an item beyond it.

@@ -41,9 +41,19 @@
         public Boolean result;
         /// <summary>
         /// Set by CleanExpired to mark an item for removal later in the same sweep; the state
-        /// methods and the reuse paths clear it.
+        /// methods, ExtendRun and the reuse paths clear it.
         /// </summary>
         public Boolean deadWood;
+        /// <summary>
+        /// Longest time that can be asked for. CleanExpired removes any item 24 hours after it was
+        /// allocated, so a longer time could not be honoured.
+        /// </summary>
+        const double maxMinutes = 24 * 60;
+        /// <summary>
+        /// Minutes the outcome is kept, counted from the call to StateCompleted or StateError. Zero
+        /// or less means the usual three minutes after a success and two after an error.
+        /// </summary>
+        public double keepMinutes;
         /// <summary>
         /// Starts at construction time, so an item built with the parameterless constructor and
         /// left Allocated already counts as expired at the next sweep.
@@ -67,10 +77,53 @@
         /// Allocated.
         /// </summary>
         public Item(Guid ID,  Category category)
+            : this(ID, category, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long the item may run and how long its outcome is kept. Zero
+        /// or less for either one means the usual time.
+        /// </summary>
+        public Item(Guid ID, Category category, double runMinutes, double keepMinutes)
         {
             id = ID;
             this.category = category;
-            expiresAt = System.DateTime.Now.AddMinutes(5);
+            this.keepMinutes = keepMinutes;
+            expiresAt = ExpiryFromNow(runMinutes, 5);
+        }
+
+        /// <summary>
+        /// Uses usualMinutes unless minutes is above zero. The cap also keeps AddMinutes from
+        /// throwing on huge values, which would stop StateCompleted before it sets complete.
+        /// </summary>
+        internal static DateTime ExpiryFromNow(double minutes, double usualMinutes)
+        {
+            if (minutes > 0)
+            {
+                return System.DateTime.Now.AddMinutes(Math.Min(minutes, maxMinutes));
+            }
+            return System.DateTime.Now.AddMinutes(usualMinutes);
+        }
+
+        /// <summary>
+        /// Lets work that is still running ask for more time, counted from now; zero or less asks
+        /// for three minutes. It never brings the expiry forward, and it does nothing once an
+        /// outcome is recorded, because keepMinutes decides from then on.
+        /// </summary>
+        public void ExtendRun(double minutes)
+        {
+            if (complete == false)
+            {
+                DateTime later = ExpiryFromNow(minutes, 3);
+                if (later > expiresAt)
+                {
+                    expiresAt = later;
+                }
+                // Cleared after the expiry is raised, so that a sweep running in between does not
+                // mark the item again because of the old expiry.
+                deadWood = false;
+            }
         }
 
         /// <summary>
@@ -90,13 +143,14 @@
 
         /// <summary>
         /// Stores the result in tag and clears a sweep mark that may be pending. It gives the item
-        /// three more minutes and sets complete last; result is left unchanged.
+        /// its keepMinutes, or three more minutes when none is set, and sets complete last; result
+        /// is left unchanged.
         /// </summary>
         public void StateCompleted(object data)
         {
             deadWood = false;
             tag = data;
-            expiresAt = System.DateTime.Now.AddMinutes(3);
+            expiresAt = ExpiryFromNow(keepMinutes, 3);
             complete = true;
         }
 
@@ -105,20 +159,21 @@
             deadWood = false;
             tag = data;
             this.errorMessage = errorMessage;
-            expiresAt = System.DateTime.Now.AddMinutes(3);
+            expiresAt = ExpiryFromNow(keepMinutes, 3);
             complete = true;
         }
 
         /// <summary>
         /// complete is set on failure too, so complete alone does not separate success from
-        /// failure. The item expires two minutes from now, one minute sooner than after a success.
+        /// failure. The item is kept for its keepMinutes, the same as after a success; when none is
+        /// set it expires two minutes from now, one minute sooner than after a success.
         /// </summary>
         public void StateError(object data, string errorMessage)
         {
             deadWood = false;
             tag = data;
             complete = true;
-            expiresAt = System.DateTime.Now.AddMinutes(2);
+            expiresAt = ExpiryFromNow(keepMinutes, 2);
             this.errorMessage = errorMessage;
         }
     }
@@ -219,6 +274,16 @@
         /// from the end. A new item is created only when none is found or the scan throws.
         /// </summary>
         public Item Allocate(Guid id, Item.Category category)
+        {
+            return Allocate(id, category, 0, 0);
+        }
+
+        /// <summary>
+        /// Allocates in the same way, but the caller chooses how many minutes the item may run
+        /// before a sweep treats it as expired, and how many minutes its outcome is kept. Zero or
+        /// less for either one means the usual time. The 24-hour age limit still applies.
+        /// </summary>
+        public Item Allocate(Guid id, Item.Category category, double runMinutes, double keepMinutes)
         {
             try
             {
@@ -244,7 +309,10 @@
                                 item.complete = false;
                                 item.tag = null;
                                 item.created = System.DateTime.Now;
-                                item.expiresAt = System.DateTime.Now.AddMinutes(3);
+                                // Always assigned, so that a keep time chosen for the item's last
+                                // use does not carry over to this one.
+                                item.keepMinutes = keepMinutes;
+                                item.expiresAt = Item.ExpiryFromNow(runMinutes, 3);
                                 // A thread still running from the item's last use is aborted
                                 // before the item is handed out again; errors from Abort are
                                 // ignored.
@@ -267,7 +335,7 @@
             catch
             {
             }
-            Item xitem = new Item(id, category);
+            Item xitem = new Item(id, category, runMinutes, keepMinutes);
             lock (items)
             {
                 items.Add(xitem);
@@ -470,7 +538,8 @@
                 {
                     for (int c = items.Count - 1; c >= 0; c--)
                     {
-                        // Only non-Free items are judged by expiresAt. For example, an item
+                        // Only non-Free items are judged by expiresAt. The caller may choose the
+                        // times; with the usual ones, for example, a reused item
                         // allocated at minute 0 expires at 3; if StateCompleted runs at minute 2
                         // it expires at 5, and a sweep at minute 6 marks it unless it was freed
                         // first.
